Gap filling between lit trace pixels rounds every blended channel down. When the lit ends are very dim and differ in colour, the pixels between them come out fully black, so a gap short enough to be bridged stays open. Elsewhere the blend is biased slightly dark.

Every pixel of a bridged gap should end up lit, whether the gap runs along a row or a column, and blended values should round to the nearest level. Some filled channels will therefore be one level brighter than today. The lit ends, alpha and the choice of gaps to bridge must not change.

The file promises to bridge short dark runs with a linear blend of the two lit ends. The decision to bridge is sound: a run is taken when there is an earlier lit pixel and the number of skipped pixels is above zero and no larger than maximumGap. The trouble comes afterwards, in the arithmetic. Each channel is the weighted sum of the two ends divided by count in integer division, so every fraction is thrown away, and that always pulls the result down.

For bright ends this is only a small bias, but for the dimmest ones it defeats the purpose. Take a gap of three, so count is 4, with one end at (1, 0, 0) and the other at (0, 1, 0) in channels 0 to 2. The present division gives 3/4 and 1/4 at step 1, 2/4 and 2/4 at step 2, and 1/4 and 3/4 at step 3. All of those become 0. The run is accepted, the interpolator writes to it, and it is exactly as black as before.

The cure is to round to nearest by adding half of count before dividing. The same ends then give 5/4 and 3/4, 4/4 and 4/4, 3/4 and 5/4, which is (1, 0, 0), (1, 1, 0) and (0, 1, 0), so the gap really closes. A brighter pair shows the milder effect: 255 fading to 0 over count 4 gives 191, 127 and 63 today and 191, 128 and 64 with rounding. The example already in the comment, 200 and 0 giving 150, 100 and 50, divides exactly and stays true.

This is a guarantee and not just an improvement for one pair. Each end has some channel of at least 1. For a step no greater than count / 2, the first end's weight is count - step, and that plus count / 2 is at least count, so the quotient is at least 1. For a later step, the last end's weight plus count / 2 reaches count in the same way, for odd counts too. The other obvious remedy, forcing a zero result up to 1, would need a choice of channel and could invent colour that neither end has. Rounding needs no such special case.

The same formula stands in both InterpolateVertical and InterpolateHorizontal, and the two differ only in how they turn coordinates into offsets. Since the lit guarantee has to hold in both directions, I prefer one routine working on two byte offsets and a stride: width * 4 down a column, 4 along a row. Both scans already hold the offset of the current pixel, so only the offset of the previous one has to be worked out at the call. Two copies of a subtle rounding term would be easy to let drift apart.

The limits hold. With both ends at 255 the sum is 255 * count plus count / 2, and the added part is less than count, so the quotient is still 255 and the cast to byte is safe. The distance between the ends is a whole number of strides, so count comes out as before. The loop still runs from step 1 to count - 1 over three channels, which leaves both ends and alpha alone.

There is a knock-on effect in the two-dimensional variant, which works along rows first and then along columns. A row-filled pixel that used to come out black can now be lit, and so probably serves as an end for the column pass, which may bridge or split a column run differently. That is in keeping with the blend's intent. The waveform view calls the vertical fill with a gap of at most 3, so it sees only the rounding difference.

A test should pin the (1, 0, 0) and (0, 1, 0) case at gaps of one, two and three, in a column and in a row, checking that every pixel between is non-black. It should also check 255 to 0 giving 191, 128 and 64, the exact 150, 100 and 50 case, two ends of 255 staying at 255, and alpha left untouched. A gap one larger than maximumGap should still stay dark.

@@ -2,7 +2,8 @@
  * Bridges short dark runs between lit pixels with a linear RGB blend of the two lit ends, first
  * along rows in the two-dimensional variant and then along columns. Each parallel iteration owns
  * one column or row, so iterations never write the same pixel. Alpha is never written, and dark
- * runs before the first or after the last lit pixel stay dark.
+ * runs before the first or after the last lit pixel stay dark. Blended channels are rounded to
+ * the nearest level, which keeps every pixel of a bridged run lit even between very dim ends.
  */
 namespace BroadcastMonitor.Scopes;
 
@@ -26,7 +27,7 @@
                 var skipped = y - previous - 1;
                 if (previous >= 0 && skipped > 0 && skipped <= maximumGap)
                 {
-                    InterpolateVertical(pixels, width, x, previous, y);
+                    InterpolateRun(pixels, (previous * width + x) * 4, offset, width * 4);
                 }
 
                 previous = y;
@@ -53,7 +54,7 @@
                 var skipped = x - previous - 1;
                 if (previous >= 0 && skipped > 0 && skipped <= maximumGap)
                 {
-                    InterpolateHorizontal(pixels, width, y, previous, x);
+                    InterpolateRun(pixels, (y * width + previous) * 4, offset, 4);
                 }
 
                 previous = x;
@@ -64,31 +65,24 @@
         FillVerticalGaps(pixels, width, height, maximumGap);
     }
 
-    private static void InterpolateVertical(byte[] pixels, int width, int x, int firstY, int lastY)
+    /// <summary>
+    /// Fills the pixels strictly between two lit ones. The ends are byte offsets, and the stride is
+    /// the byte distance between neighbours: 4 along a row, width * 4 along a column.
+    /// </summary>
+    private static void InterpolateRun(byte[] pixels, int first, int last, int stride)
     {
-        // With firstY 2 and lastY 6, count is 4, and ends 200 and 0 give 150, 100 and 50.
-        var count = lastY - firstY;
-        var first = (firstY * width + x) * 4;
-        var last = (lastY * width + x) * 4;
+        // Ends four strides apart give count 4, and values 200 and 0 give 150, 100 and 50.
+        var count = (last - first) / stride;
+
+        // Rounds to nearest. Truncation would leave the run black between ends such as
+        // (1, 0, 0) and (0, 1, 0); with this term the nearer end always contributes at least 1.
+        var half = count / 2;
         for (var step = 1; step < count; step++)
         {
-            var offset = ((firstY + step) * width + x) * 4;
+            var offset = first + step * stride;
             // Only channels 0–2 change, so filled pixels keep their existing alpha.
             for (var channel = 0; channel < 3; channel++)
-                pixels[offset + channel] = (byte)((pixels[first + channel] * (count - step) + pixels[last + channel] * step) / count);
-        }
-    }
-
-    private static void InterpolateHorizontal(byte[] pixels, int width, int y, int firstX, int lastX)
-    {
-        var count = lastX - firstX;
-        var first = (y * width + firstX) * 4;
-        var last = (y * width + lastX) * 4;
-        for (var step = 1; step < count; step++)
-        {
-            var offset = (y * width + firstX + step) * 4;
-            for (var channel = 0; channel < 3; channel++)
-                pixels[offset + channel] = (byte)((pixels[first + channel] * (count - step) + pixels[last + channel] * step) / count);
+                pixels[offset + channel] = (byte)((pixels[first + channel] * (count - step) + pixels[last + channel] * step + half) / count);
         }
     }
 
